The halt handshake is what the engine waits on before it seeks a station or finishes a session: JTDX reports TX off, then logs the UDP halt. The tests only ever play the full handshake, and they copy it out by hand in two places. No test shows what happens when TX goes off but the halt is never logged. The comments claim the engine holds back in that case, but nothing checks it. I want the test harness to play the handshake with or without its logged half. I want cases pinning down that neither the search reply nor the end of the session happens without it.

Two tests reach a point where the engine has asked JTDX for Halt and then wait for JTDX to answer. In UnansweredCqsStartTheSearch the answer is a status with TX off at T0 + 43.4 s, then the line "Halt Tx triggered at RX: UDP request" stamped T0 + 43.4 s and delivered a tenth of a second later. In SessionTimerFinishesTheSession it is the same pair at T0 + 61.2 s and T0 + 61.3 s. Each test types the pair out itself.

The comments around those lines make a stronger claim than the asserts check. One says that only after JTDX reports TX off and logs the UDP halt is a station sought. The other says the session ends only once JTDX confirms TX off and logs the halt. Both tests always deliver the whole handshake, so they would pass just as well if the engine acted on the TX-off status alone. The half that shows the engine waiting is untested. That half protects against answering a station while JTDX may still transmit, or switching the automaton off before the halt has really taken effect.

I want the harness itself to offer the handshake as one step that can stop after its first half. A private AcknowledgeHalt(DateTime at, bool logHalt = true) does this. It sends Jtdx.State() through OnStatus at the given time. When logHalt is true it also sends the UDP halt line through Line, stamped with the same time and delivered at at.AddSeconds(0.1). With the default it reproduces both hand-written pairs exactly, so the two existing tests keep feeding the engine the same inputs at the same times. With logHalt false, a test can leave out the logged halt without copying the status line again.

The two negative tests need the same setup as the positive ones, up to the Halt request. Copying that setup a second time would double the duplication I am trying to remove. So the setup moves into two helpers. CqOnceUntilHalt sets CqAttemptsBeforeSearch = 1 and plays the first CQ request, the transmission from T0 + 29.6 s and the end of TX at T0 + 43 s. It finishes with the same assert that commands equal CQ then Halt. RunUntilTimeUp hooks SessionFinished, sets RunMinutes = 1 and ticks at T0 + 1 s and T0 + 61 s. It keeps the asserts on Finishing and on CQ then Halt. The asserts move with the setup, so no check is lost, and every test that uses a helper checks them again.

For RunUntilTimeUp, the finished session can no longer be a local of the test method. It becomes a field next to replied, so both the helper and the test can read it. Each xUnit test gets a fresh instance of the class, so the field starts null in every test, just as the local did. I do not hook SessionFinished in the constructor. The other tests never did, and giving them a callback they did not have would change their setup for no reason.

One sharpening fits into RunUntilTimeUp itself. After the Tick at T0 + 61 s, the comment says the session ends only after JTDX confirms. So finished must still be null at that moment, and the helper asserts that. It costs nothing, and it separates "the engine asked for Halt" from "the engine already gave up the session" in both session tests.

For the search, the new case is SearchWaitsForTheLoggedHalt. It runs CqOnceUntilHalt and then AcknowledgeHalt(T0.AddSeconds(43.4), logHalt: false). It then delivers the same JA1XYZ CQ as the positive test, stamped T0 + 44.5 s and arriving at T0 + 58 s, and ticks at T0 + 59.8 s. The present positive lines give commands CQ, Halt, Reply, with replied carrying "CQ JA1XYZ PM95". Without the logged halt, commands must contain no Reply and replied must stay null.

I deliberately do not assert that commands equal exactly CQ, Halt. The engine may reasonably repeat its Halt request while it waits, and that is not what this case is about. The point is only that no station is answered.

For the session, the new case is SessionWaitsForTheLoggedHalt. It runs RunUntilTimeUp, acknowledges at T0 + 61.2 s without the log line, and ticks at T0 + 62.5 s, as the positive test does. In the positive test that Tick leaves Armed false and finished carrying "Время вышло. …" as its stop reason. In the new case the engine must still be Armed and still Finishing, and finished must still be null.

Again I do not pin the command list. The only claim is that the session does not end on TX-off alone.

Edge cases in the helper itself are small. The halt line's stamp equals the status time, and its arrival is 0.1 s later. Both pairs it replaces follow exactly that spacing (43.4 → 43.5 and 61.2 → 61.3), so the existing assertions see identical inputs. The optional parameter keeps every present call short. Named arguments make the negative cases readable as logHalt: false.

The comments need matching care. The file header now says that JTDX's answer to a Halt is played by one helper, which can also leave the logged halt out. The comment in UnansweredCqsStartTheSearch about TX off and the UDP halt stays above the helper call it now describes. The comment about the first Tick asking for CQ, and the one about TX ending with TX still enabled, move into CqOnceUntilHalt together with the lines they explain. The session comment keeps its wording and now sits over AcknowledgeHalt followed by the Tick. Nothing outside this test class calls these private members, and the engine's public surface is used only as the file already uses it.

@@ -4,7 +4,9 @@
  * requests. Input arrives as JTDX state through OnStatus, decodes through OnDecode and stamped log
  * lines through OnLine, each with an explicit arrival time, and the engine acts only when Tick is
  * called. The second Tick argument says whether the JTDX link is up; false disarms the engine. All
- * times are offsets from T0, so every period boundary in a test is known in advance.
+ * times are offsets from T0, so every period boundary in a test is known in advance. JTDX's answer
+ * to a Halt, TX off in the state and then the logged UDP halt, is played by one helper, which can
+ * also leave the logged halt out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// station was answered.
         /// </summary>
         private DecodedMessage replied;
+        /// <summary>
+        /// The session handed to SessionFinished, once a test that runs to the time limit hooks it.
+        /// </summary>
+        private OperatingSession finished;
 
         public EngineTests()
         {
@@ -50,6 +56,61 @@
         /// The stamp carries milliseconds and is followed by one space and the text.
         /// </summary>
         private static string Line(DateTime at, string text) { return at.ToString("yyyyMMdd_HHmmss.fff") + " " + text; }
+
+        /// <summary>
+        /// Plays JTDX's answer to a Halt request: a state with TX off at the given time and the UDP
+        /// halt logged with that stamp 0.1 s later. With logHalt false the log line never comes.
+        /// </summary>
+        private void AcknowledgeHalt(DateTime at, bool logHalt = true)
+        {
+            engine.OnStatus(Jtdx.State(), at);
+            if (logHalt)
+                engine.OnLine(Line(at, "Halt Tx triggered at RX: UDP request"), at.AddSeconds(0.1));
+        }
+
+        /// <summary>
+        /// Starts with CqAttemptsBeforeSearch = 1 and plays the one CQ, transmitted from
+        /// T0 + 29.6 s, up to the Halt the engine asks for at T0 + 43.2 s.
+        /// </summary>
+        private void CqOnceUntilHalt()
+        {
+            engine.Options = new AutoCqOptions { CqAttemptsBeforeSearch = 1 };
+            engine.OnStatus(Jtdx.State(), T0);
+            engine.Start(T0);
+            // With the link up, the first Tick after Start asks for CQ.
+            engine.Tick(T0.AddSeconds(1), true);
+            Assert.Equal(new[] { "CQ" }, commands);
+            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(1.2));
+            // The CQ transmitted from T0 + 29.6 s is the one attempt CqAttemptsBeforeSearch = 1
+            // allows.
+            engine.OnStatus(Jtdx.State(txEnabled: true, transmitting: true), T0.AddSeconds(29.8));
+            engine.OnLine(Line(T0.AddSeconds(29.6), "Transmitting 14.074 MHz  FT8:  CQ K1ABC FN42"), T0.AddSeconds(29.9));
+            // TX ends at T0 + 43 s with TX still enabled, so the next Tick asks for Halt instead
+            // of another CQ.
+            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(43));
+            engine.Tick(T0.AddSeconds(43.2), true);
+            Assert.Equal(new[] { "CQ", "Halt" }, commands);
+        }
+
+        /// <summary>
+        /// Starts with RunMinutes = 1 and SessionFinished hooked, and ticks past the limit until
+        /// the engine asks for Halt; the session is not finished yet.
+        /// </summary>
+        private void RunUntilTimeUp()
+        {
+            engine.SessionFinished = session => finished = session;
+            engine.Options = new AutoCqOptions { RunMinutes = 1 };
+            engine.OnStatus(Jtdx.State(), T0);
+            engine.Start(T0);
+            // Start at T0 with RunMinutes = 1 puts the Tick at T0 + 61 s past the 60 s limit, so
+            // the engine enters Finishing and asks for Halt.
+            engine.Tick(T0.AddSeconds(1), true);
+            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(1.2));
+            engine.Tick(T0.AddSeconds(61), true);
+            Assert.True(engine.Finishing);
+            Assert.Equal(new[] { "CQ", "Halt" }, commands);
+            Assert.Null(finished);
+        }
 
         [Fact] // Job 9: monitoring calls a target heard calling CQ and explains why another station is skipped.
         public void MonitoringCallsOnlyTargets()
@@ -82,32 +143,29 @@
         [Fact] // After the set number of unanswered CQs the engine listens out its reply period, halts, and calls a left-window station.
         public void UnansweredCqsStartTheSearch()
         {
-            engine.Options = new AutoCqOptions { CqAttemptsBeforeSearch = 1 };
-            engine.OnStatus(Jtdx.State(), T0);
-            engine.Start(T0);
-            // With the link up, the first Tick after Start asks for CQ.
-            engine.Tick(T0.AddSeconds(1), true);
-            Assert.Equal(new[] { "CQ" }, commands);
-            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(1.2));
-            // The CQ transmitted from T0 + 29.6 s is the one attempt CqAttemptsBeforeSearch = 1
-            // allows.
-            engine.OnStatus(Jtdx.State(txEnabled: true, transmitting: true), T0.AddSeconds(29.8));
-            engine.OnLine(Line(T0.AddSeconds(29.6), "Transmitting 14.074 MHz  FT8:  CQ K1ABC FN42"), T0.AddSeconds(29.9));
-            // TX ends at T0 + 43 s with TX still enabled, so the next Tick asks for Halt instead
-            // of another CQ.
-            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(43));
-            engine.Tick(T0.AddSeconds(43.2), true);
-            Assert.Equal(new[] { "CQ", "Halt" }, commands);
+            CqOnceUntilHalt();
             // Only after JTDX reports TX off and logs the UDP halt is a station sought: the CQ
             // from the period at T0 + 44.5 s, delivered at T0 + 58 s, is answered at T0 + 59.8 s
             // and the engine is searching.
-            engine.OnStatus(Jtdx.State(), T0.AddSeconds(43.4));
-            engine.OnLine(Line(T0.AddSeconds(43.4), "Halt Tx triggered at RX: UDP request"), T0.AddSeconds(43.5));
+            AcknowledgeHalt(T0.AddSeconds(43.4));
             engine.OnDecode(Jtdx.Message("CQ JA1XYZ PM95", T0.AddSeconds(44.5)), T0.AddSeconds(58));
             engine.Tick(T0.AddSeconds(59.8), true);
             Assert.Equal(new[] { "CQ", "Halt", "Reply" }, commands);
             Assert.Equal("CQ JA1XYZ PM95", replied.Message);
             Assert.True(engine.Searching);
+        }
+
+        [Fact] // TX off without the logged halt is not enough: the engine answers no CQ yet.
+        public void SearchWaitsForTheLoggedHalt()
+        {
+            CqOnceUntilHalt();
+            // JTDX reports TX off at T0 + 43.4 s but the UDP halt is never logged, so the CQ
+            // delivered at T0 + 58 s must still bring no Reply at T0 + 59.8 s.
+            AcknowledgeHalt(T0.AddSeconds(43.4), logHalt: false);
+            engine.OnDecode(Jtdx.Message("CQ JA1XYZ PM95", T0.AddSeconds(44.5)), T0.AddSeconds(58));
+            engine.Tick(T0.AddSeconds(59.8), true);
+            Assert.DoesNotContain("Reply", commands);
+            Assert.Null(replied);
         }
 
         [Fact] // A caller from a priority DXCC country is answered before an earlier caller.
@@ -130,25 +188,26 @@
         [Fact] // When the session time is over, the engine halts CQ and finishes the session.
         public void SessionTimerFinishesTheSession()
         {
-            OperatingSession finished = null;
-            engine.SessionFinished = session => finished = session;
-            engine.Options = new AutoCqOptions { RunMinutes = 1 };
-            engine.OnStatus(Jtdx.State(), T0);
-            engine.Start(T0);
-            // Start at T0 with RunMinutes = 1 puts the Tick at T0 + 61 s past the 60 s limit, so
-            // the engine enters Finishing and asks for Halt.
-            engine.Tick(T0.AddSeconds(1), true);
-            engine.OnStatus(Jtdx.State(txEnabled: true), T0.AddSeconds(1.2));
-            engine.Tick(T0.AddSeconds(61), true);
-            Assert.True(engine.Finishing);
-            Assert.Equal(new[] { "CQ", "Halt" }, commands);
+            RunUntilTimeUp();
             // The session ends only once JTDX confirms TX off and logs the halt; the next Tick
             // disarms the engine and passes the session with its stop reason to SessionFinished.
-            engine.OnStatus(Jtdx.State(), T0.AddSeconds(61.2));
-            engine.OnLine(Line(T0.AddSeconds(61.2), "Halt Tx triggered at RX: UDP request"), T0.AddSeconds(61.3));
+            AcknowledgeHalt(T0.AddSeconds(61.2));
             engine.Tick(T0.AddSeconds(62.5), true);
             Assert.False(engine.Armed);
             Assert.Equal("Время вышло. Текущая связь и доступная очередь завершены; автомат выключен.", finished.StopReason);
+        }
+
+        [Fact] // Without the logged halt the session stays open and the engine stays armed.
+        public void SessionWaitsForTheLoggedHalt()
+        {
+            RunUntilTimeUp();
+            // TX goes off at T0 + 61.2 s but no halt is logged, so the Tick at T0 + 62.5 s still
+            // finishes nothing.
+            AcknowledgeHalt(T0.AddSeconds(61.2), logHalt: false);
+            engine.Tick(T0.AddSeconds(62.5), true);
+            Assert.True(engine.Armed);
+            Assert.True(engine.Finishing);
+            Assert.Null(finished);
         }
 
         [Fact] // The engine refuses to start without a usable JTDX state, and stops on a lost link or a changed band.
